The member list that carries live values (current position and daily data from the cache) can only be fetched for every member at once. The paged list supports filtering by project, section, department, job, code and name, but its results have no live values. A screen that shows one project or section with live data has to pull all members and filter them on the client. We want an unpaged list that accepts the same filters as the paged query. It should return every matching member in the existing project-then-section order, with Position and Daily filled as the full list does today.

Two list paths exist today. The paged path comes from the CrudAppService base and runs through CreateFilteredQueryAsync. That method starts from `_repository.WithDetailsAsync()` and narrows it with `WhereIf` on ProjectId, SectionId, DepartmentId, JobId, Code, Name and Filter. The other path is GetAllListAsync. It calls `_repository.GetListAsync(true)`, orders by project name and then section name, and maps to GbjlMemberDto. It then fills `Position` and `Daily` for each DTO from GbjlCacheManager inside `CurrentTenant.Change(null)`.

Each path has half of what a live-monitoring view needs. The paged path can narrow the set but never touches the cache, so Position and Daily keep whatever the mapper leaves there. GetAllListAsync fills those values but takes no input at all. So a client that wants only members of one project, with their live data, must load every member in every project. Each loaded member costs two cache round trips. The client then throws most of them away.

The fix I want is a second unpaged method that takes GbjlMemberGetListInput and reuses CreateFilteredQueryAsync for the filtering. The filter rules then live in one place, and both the paged and the live list follow them exactly, including the quirk that Filter matches on Name. I considered copying the `WhereIf` chain into the new method, or filtering the result of `GetListAsync(true)` in memory. The first would let the two lists drift apart. The second would still load every member from the database. Reusing the protected query builder avoids both.

To run the query I use `AsyncExecuter.ToListAsync`, which the ApplicationService base provides. It gives a `List<GbjlMember>`, the same shape that `GetListAsync(true)` returns. Only the ordering, mapping and cache enrichment then differ between the two callers, and I pull those into a private helper that both list methods use. GetAllListAsync becomes a load followed by the helper call. Its output stays the same: the same ordering expression, the same mapper call, and the same per-member tenant switch with two awaited cache reads. I move the comments on stable ordering and on the host-tenant scope into the helper with the code they describe.

I considered ordering inside the query rather than in memory. The current key selectors use null propagation (`d.SectionInfo?.Name`), which is not allowed in an expression tree. A query-side version would also order nulls by the provider's rules, not by LINQ to Objects' null-first rule. Keeping the in-memory double OrderBy in the shared helper means both methods sort identically.

The new method ignores the paging and sorting fields that GbjlMemberGetListInput probably inherits. MaxResultCount and SkipCount never reach the query, because CreateFilteredQueryAsync does not apply them and I do not call ApplyPaging. Sorting is also ignored in favour of the project-then-section order, which keeps the live list consistent with GetAllListAsync. I say so in the method's summary so nobody expects `Sorting` to work there.

Here is an example. Take an input with ProjectId set to some project P and Name set to "Li". Today the paged GetListAsync returns at most MaxResultCount matching members, with Position and Daily unfilled. GetAllListAsync cannot take that input and returns every member of every project, with live values. With the new method, the same input returns every member whose ProjectId is P and whose Name contains "Li", sorted by section name within P. Each one has Position and Daily read from the host-tenant cache. A second example is an input with no filters set. Every `WhereIf` is skipped, so the new method returns the same members as GetAllListAsync, in the same order, with the same live values. The only difference is that it loads them through the detail query rather than `GetListAsync(true)`.

That second case depends on WithDetailsAsync loading ProjectInfo and SectionInfo, as `GetListAsync(true)` probably does through the repository's default details. If it did not, the null-safe selectors would still not throw. Members would then fall to the front of the order with null names, so the repository's include list should probably be checked. Error handling follows GetAllListAsync: catch, log with `Logger.LogError(ex, ex.Message)`, and rethrow with `throw;` so callers see the original exception.

No permission policy is added. Reads keep the base class defaults as the existing summary says, and GetAllListAsync has no check either. IGbjlMemberAppService probably needs a matching declaration before proxies or remote clients can see the new method. That still has to be confirmed in the interface file, which I am not editing here. The class-level comment at the top of the file describes the two list paths, so I extend it to mention the filtered unpaged list. I also update the comment in CreateFilteredQueryAsync, because the detail query now serves unpaged results too.

A test should seed members in two projects and several sections, then call the new method with a ProjectId filter. It should assert that only that project's members come back, ordered by section name, and that Position and Daily equal what the cache manager returns for each id. A second case should pass an empty input and assert that the ids and order match GetAllListAsync exactly. That pins down the behaviour of the refactored shared helper. A third case should set MaxResultCount to 1 with several matches and confirm that every match is still returned.

Nothing else changes for existing callers. GetAllListAsync keeps its signature and result. The paged query keeps its filters. The tenant scope still wraps each member's two cache reads individually, as it does now.

@@ -3,7 +3,8 @@
  * values. Paged queries start from the repository's detail query and are narrowed by optional
  * project, section, department, job, code and name filters. GetAllListAsync loads all members with
  * details, orders and maps them, then fills each DTO's Position and Daily from GbjlCacheManager
- * under the host tenant.
+ * under the host tenant. GetFilteredAllListAsync applies the paged query's filters without paging
+ * and returns every match ordered and enriched the same way.
  */
 using Zalvotia.Ics.Gbjl.Infos.Dtos;
 using System;
@@ -43,7 +44,8 @@
 
         protected override async Task<IQueryable<GbjlMember>> CreateFilteredQueryAsync(GbjlMemberGetListInput input)
         {
-            // WithDetailsAsync replaces the base query so that paged results carry related data.
+            // WithDetailsAsync replaces the base query so that paged and unpaged filtered results
+            // carry related data.
             // Each filter applies only when its input is set, and Filter matches on Name just as
             // Name does.
             return (await _repository.WithDetailsAsync())
@@ -62,6 +64,30 @@
         /// </summary>
         private GbjlCacheManager CacheManager => LazyServiceProvider.GetRequiredService<GbjlCacheManager>();
 
+        /// <summary>
+        /// Orders members by project and section, maps them and fills Position and Daily from the
+        /// cache. Shared by both unpaged list methods so they sort and enrich identically.
+        /// </summary>
+        private async Task<List<GbjlMemberDto>> MapWithLiveValuesAsync(List<GbjlMember> items)
+        {
+            // Enumerable OrderBy is stable, so the second call makes project name the main key
+            // and section name the tie-breaker. Null names sort first.
+            var newItems = items.OrderBy(d => d.SectionInfo?.Name).OrderBy(d => d.ProjectInfo?.Name).ToList();
+            var dtos = ObjectMapper.Map<List<GbjlMember>, List<GbjlMemberDto>>(newItems);
+            foreach (var dto in dtos)
+            {
+                // The cache is read with the tenant set to null, which is the host. Disposing
+                // the scope restores the caller's tenant before the next member, and each
+                // member costs two sequential cache calls.
+                using (CurrentTenant.Change(null))
+                {
+                    dto.Position = await CacheManager.GetCurrentPositionAsync(dto.Id);
+                    dto.Daily = await CacheManager.GetCurrentDailyAsync(dto.Id);
+                }
+            }
+            return dtos;
+        }
+
 
         public virtual async Task<ListResultDto<GbjlMemberDto>> GetAllListAsync()
         {
@@ -69,22 +95,29 @@
             {
 
                 var items = await _repository.GetListAsync(true);
-                // Enumerable OrderBy is stable, so the second call makes project name the main key
-                // and section name the tie-breaker. Null names sort first.
-                var newItems = items.OrderBy(d => d.SectionInfo?.Name).OrderBy(d => d.ProjectInfo?.Name).ToList();
-                var dtos = ObjectMapper.Map<List<GbjlMember>, List<GbjlMemberDto>>(newItems);
-                foreach (var dto in dtos)
-                {
-                    // The cache is read with the tenant set to null, which is the host. Disposing
-                    // the scope restores the caller's tenant before the next member, and each
-                    // member costs two sequential cache calls.
-                    using (CurrentTenant.Change(null))
-                    {
-                        dto.Position = await CacheManager.GetCurrentPositionAsync(dto.Id);
-                        dto.Daily = await CacheManager.GetCurrentDailyAsync(dto.Id);
-                    }
-                }
-                return new ListResultDto<GbjlMemberDto>(dtos);
+                return new ListResultDto<GbjlMemberDto>(await MapWithLiveValuesAsync(items));
+            }
+            catch (Exception ex)
+            {
+                // Logs the exception, then rethrows it with its original stack so callers still
+                // receive it.
+                Logger.LogError(ex, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns every member matching the same filters as the paged list, without paging,
+        /// ordered and enriched with live values like GetAllListAsync. The paging and sorting
+        /// fields of the input are ignored.
+        /// </summary>
+        public virtual async Task<ListResultDto<GbjlMemberDto>> GetFilteredAllListAsync(GbjlMemberGetListInput input)
+        {
+            try
+            {
+                var query = await CreateFilteredQueryAsync(input);
+                var items = await AsyncExecuter.ToListAsync(query);
+                return new ListResultDto<GbjlMemberDto>(await MapWithLiveValuesAsync(items));
             }
             catch (Exception ex)
             {
